The client record lives in a single JSON file that every save overwrites in place. If that file is ever left half-written or damaged, the next start-up cannot parse it. It quietly resets to an empty record, and the first save after that writes the empty record over the old file. The previous client data is then gone for good.

Saving should keep the last known-good copy of the file. Loading should restore that copy when the main file is missing or unreadable, so one bad write does not wipe the client's details.

Today `SaveClientData` serialises `currentClientData` and hands the text straight to `File.WriteAllText(filePath, json)`. There is no second copy anywhere. `LoadClientData` has three outcomes. A readable file is parsed and applied to `ProjectContext`. A read or parse failure lands in the catch, which resets to a new `ClientData` without applying it. A missing file also gives a new `ClientData` and logs that no client is saved yet. Together these mean any damage to the one file turns straight into an empty record, and nothing is left to recover from.

Take a file cut off by an interrupted write, say an opening brace with no closing one. Under the present lines, `JsonUtility.FromJson` throws and the warning "Erro ao carregar dados do cliente: " plus the message is logged. `currentClientData` becomes an empty record. Because the catch skips `ApplyCurrentClientDataToProjectContext`, the rest of the app keeps whatever `ProjectContext` already held. The next call to `SaveClientData` then writes that empty record over the damaged file, and the data is lost.

I want a backup file next to the main one, in the same persistent data folder, named `clientData.backup.json`. Its path is built in `Awake` with the same `Path.Combine` call as `filePath`. The main file keeps its name and format, so saved data from earlier builds loads as before. The comment in `Awake` that says only `filePath` is set there has to mention the new path too. The header comment also has to describe the backup and the new fallback order.

The copy is made inside `SaveClientData`, just before the main file is rewritten. `File.Copy` with overwrite moves the current contents into the backup slot, and then the new JSON is written. One trap is obvious: if the main file is already damaged, copying it blindly would replace a good backup with a bad one. That is exactly the case the backup exists for. So I track whether the file on disk is known to be good in a private `savedFileIsValid` flag. It becomes true when `LoadClientData` parses the main file to a non-null record, and true again after each completed write. It is false after a load failure and when the file is missing. I clear it right before `WriteAllText`, so a write that throws midway leaves the flag false. The following save then will not promote that broken file either.

I considered validating the main file again by reading and parsing it during each save. That would also work, but it doubles the file I/O on every save. It would also need a shared read helper and a way to keep load-time warnings out of save. The flag gives the same protection using only what the code already learns while loading and saving.

A failed copy should not block the save. If `File.Copy` throws, I log a warning with "Erro ao criar backup dos dados do cliente: " and carry on writing the main file. Losing one backup generation is better than losing the user's new data. The backup is only a safety net.

On the load side, the success path only gains the flag assignment. A file that parses to null still yields an empty record that is applied, as today. It simply does not count as valid, so it never becomes the backup. The catch keeps its warning text. After the warning it tries the backup, and only if that fails does it reset to an empty record. The missing-file branch tries the backup first too. It logs "Nenhum cliente salvo ainda." only when no backup could be used either. The backup reader is a small private method. It returns false when the backup file does not exist, throws while reading, or parses to null. On success it sets `currentClientData`, applies it to `ProjectContext` and logs that the data was restored from the backup.

In the reader I keep the apply call inside the try on purpose, mirroring the present main-file path. If `ProjectContext.Instance.ApplyClientData` throws there, the catch reports a backup failure and the caller falls back to an empty record. That matches how an exception from the apply call is treated on the main path today. A restored backup does not set `savedFileIsValid`, because the main file is still the damaged one. The next save therefore writes fresh JSON without touching the good backup. Only the save after that rotates the new, valid file into the backup slot.

With the new lines, the truncated file from before behaves differently whenever a backup exists. The warning is still logged, then the backup parses and becomes `currentClientData`. It is applied to `ProjectContext`, which the plain reset never did, and the restore message is logged. If the backup is also missing or unreadable, the result matches today: an empty record, not applied. On a fresh install with neither file present, the outcome is also unchanged, with an empty record and the "Nenhum cliente salvo ainda." log. The first save creates no backup, because the flag is false and there is no file yet. The second save copies the first.

Callers see no change in any public member. `Instance`, `currentClientData`, `SaveClientData`, `LoadClientData` and `ApplyCurrentClientDataToProjectContext` keep their signatures. The menu builds this component as a node named "ClientDatabase" and relies on nothing else here. The visible differences are a second file in the persistent data folder, three new log texts, and backup data reaching `ProjectContext` after a failed main load.

Tests should pin down the important cases. Save twice, then corrupt the main file and load: the record from the first save should come back. Corrupt the main file, load, save twice: the backup must hold the second-to-last good record and never the corrupt text. With no files at all, loading must still give an empty, non-null record. Deleting only the main file and loading should restore the backup.

@@ -1,9 +1,12 @@
 /*
  * Persists one ClientData record as indented JSON in the app's persistent data folder and pushes
  * it into ProjectContext after each successful load and each save. Awake makes the first instance
- * a singleton that survives scene loads, sets the file path and loads at once; later duplicates
- * destroy themselves before touching the file. Loading always leaves currentClientData non-null,
- * falling back to an empty record when the file is missing, unreadable or parses to null.
+ * a singleton that survives scene loads, sets the file paths and loads at once; later duplicates
+ * destroy themselves before touching the file. Each save first copies the previous file to a
+ * backup beside it, but only when that file last loaded or saved cleanly. Loading always leaves
+ * currentClientData non-null: when the file is missing or unreadable it restores the backup if
+ * that parses to a record, and otherwise falls back to an empty record, as it does when the
+ * file itself parses to null.
  */
 using UnityEngine;
 using System.IO;
@@ -14,6 +17,11 @@
 
     public ClientData currentClientData;
     private string filePath;
+    private string backupFilePath;
+
+    // True while the file on disk is known to hold a good record, which makes it safe to keep
+    // as the backup before the next save overwrites it.
+    private bool savedFileIsValid;
 
     void Awake()
     {
@@ -22,11 +30,15 @@
             Instance = this;
             DontDestroyOnLoad(gameObject);
 
-            // filePath is set only here, so SaveClientData and LoadClientData depend on Awake
-            // having run on the surviving instance.
+            // filePath and backupFilePath are set only here, so SaveClientData and
+            // LoadClientData depend on Awake having run on the surviving instance.
             filePath = Path.Combine(
                 Application.persistentDataPath,
                 "clientData.json"
+            );
+            backupFilePath = Path.Combine(
+                Application.persistentDataPath,
+                "clientData.backup.json"
             );
 
             LoadClientData();
@@ -49,7 +61,26 @@
             true
         );
 
+        // The previous file becomes the backup only when it last loaded or saved cleanly, so a
+        // damaged file never replaces a good backup.
+        if (savedFileIsValid && File.Exists(filePath))
+        {
+            try
+            {
+                File.Copy(filePath, backupFilePath, true);
+            }
+            catch (System.Exception ex)
+            {
+                Debug.LogWarning(
+                    "Erro ao criar backup dos dados do cliente: " +
+                    ex.Message
+                );
+            }
+        }
+
+        savedFileIsValid = false;
         File.WriteAllText(filePath, json);
+        savedFileIsValid = true;
         ApplyCurrentClientDataToProjectContext();
 
         Debug.Log("Cliente salvo em: " + filePath);
@@ -66,6 +97,9 @@
                 currentClientData =
                     JsonUtility.FromJson<ClientData>(json);
 
+                // Only a file that parses to a record counts as a good copy worth backing up.
+                savedFileIsValid = currentClientData != null;
+
                 if (currentClientData == null)
                 {
                     currentClientData = new ClientData();
@@ -77,21 +111,67 @@
             }
             catch (System.Exception ex)
             {
-                // On a read or parse failure the record is reset but, unlike the success path, it
-                // is not applied to ProjectContext.
-                currentClientData = new ClientData();
+                // On a read or parse failure the backup is tried; if it is missing or unusable
+                // too, the record is reset but, unlike the success paths, it is not applied to
+                // ProjectContext.
+                savedFileIsValid = false;
 
                 Debug.LogWarning(
                     "Erro ao carregar dados do cliente: " +
                     ex.Message
                 );
+
+                if (!LoadBackupClientData())
+                {
+                    currentClientData = new ClientData();
+                }
             }
         }
         else
         {
-            currentClientData = new ClientData();
+            savedFileIsValid = false;
 
-            Debug.Log("Nenhum cliente salvo ainda.");
+            if (!LoadBackupClientData())
+            {
+                currentClientData = new ClientData();
+
+                Debug.Log("Nenhum cliente salvo ainda.");
+            }
+        }
+    }
+
+    private bool LoadBackupClientData()
+    {
+        if (!File.Exists(backupFilePath))
+        {
+            return false;
+        }
+
+        try
+        {
+            string json = File.ReadAllText(backupFilePath);
+
+            ClientData backupData =
+                JsonUtility.FromJson<ClientData>(json);
+
+            if (backupData == null)
+            {
+                return false;
+            }
+
+            currentClientData = backupData;
+            ApplyCurrentClientDataToProjectContext();
+
+            Debug.Log("Dados do cliente restaurados do backup.");
+            return true;
+        }
+        catch (System.Exception ex)
+        {
+            Debug.LogWarning(
+                "Erro ao carregar backup dos dados do cliente: " +
+                ex.Message
+            );
+            return false;
         }
     }
 
